The launcher data spells every property name twice: once where its stats and clip names are stored, and again where they are read back. A typo or rename on one side still compiles, and the stat then quietly fails to come back on the receiving side. It is harder to spot because ammo, range and detonation time are stored under names that differ from their fields. Each name should be written in one place that both directions rely on. Assets already saved must keep loading, so stored names, value types and clip handling have to stay exactly as they are.

OnDataIsRequested stores eleven launcher stats and up to two clip names, and each StoreData call builds its key by passing a string literal to DefaultProperties.GetPropertyName. OnDataIsReceived reads the same thirteen entries back through GetData, and each of those calls spells the literal again. So thirteen names are written out twenty-six times, and nothing but careful typing ties one half to the other.

The header comment already admits the weakness: it says that a key or type changed on one side must be changed on the other. That is a rule for people, and the compiler has no part in it. If I misspell a name in one method, the code builds, the store call succeeds and the read call asks for something that was never written. What GetData does with an unknown key is decided elsewhere, but it probably hands back a default value, which for a stat means a silent zero.

Three entries make this worse, because their names are not the names of their fields. AmmoOnWeapon travels as "MaxCartridgeAmmo", Range as "MaxRange" and TimeToExplode as "TimeToDetonate". Somebody tidying one method could easily take "MaxRange" for an oversight and turn it into "Range". The comment explaining that the flamethrower and throwable data use two of these names sits only beside the store calls, so a person working on the read side gets no warning at all.

The cure is to write each name once and have both methods refer to it. I put the names in private string constants in a KEYS region just ahead of the methods, one constant per stored entry. Each constant is called after its field plus Key, so AmmoOnWeaponKey holds "MaxCartridgeAmmo", and the mapping from field to stored name can be read at a glance. The two clip entries are ShootSoundNameKey and ReloadSoundNameKey, since what they hold is a clip's name and not the clip.

Take a launcher with AmmoOnWeapon set to 6. Under the present lines the value 6 is stored under GetPropertyName("MaxCartridgeAmmo") and read as an int from GetPropertyName("MaxCartridgeAmmo"), so it returns as 6. Under the new lines both calls pass AmmoOnWeaponKey, whose value is that same text, so the argument is identical and 6 comes back again. Data stored before the change reads the same way afterwards, and data stored afterwards is readable by a build that still has the literals.

Now take a slip. Suppose the store call for Range, with a value of 40, is mistyped as "MaxRnage" today. The 40 goes under one key, the read looks under another, and Range ends up with whatever GetData gives for a missing entry. With the constants, mistyping RangeKey in either method is a compile error. Mistyping the text inside the constant moves both sides together, so a fresh round trip still yields 40, although older saved data would no longer match.

That last case matters, because sharing a name also makes it easy to change for both directions at once. Such a change looks harmless in a round trip and breaks every asset stored earlier. I therefore place a comment at the top of the region saying that the constants may be renamed but their texts must stay. The remark about the flamethrower and throwable data moves there too, next to the two names it concerns, where it serves the reading side as well as the storing side.

I consider going further, with one routine that handles both directions and takes each field by reference together with a flag for storing or reading. It would tie the value types together as well as the names. But it would have to pass a generic value to StoreData, which today only receives concrete floats, ints, bools and strings here. Whether it accepts an open type parameter still has to be checked, and a direction flag makes two plain lists harder to follow. I keep the explicit calls.

The types therefore remain stated on the read side, as in GetData<float> or GetData<int>. If BulletsPerTrigger became a float, its read would still need attention by hand. I do not want the header to promise more than the code delivers, so it now says that the names are shared, that the read types are not, and that a field whose type changes needs its read changed too.

Another option is to hold the finished keys, calling GetPropertyName once per name in static fields. That would shorten the calls, but it would move the call from the moment of storing or reading to the moment the type is initialised. If GetPropertyName depends on anything set up at run time, that could alter the result. Constants holding the raw text leave every GetPropertyName call where it is, with the argument it already gets.

I also resist aligning the names with the fields. The weapon review code fills these fields from property points called "AmmoOnWeapon", "Range" and "TimeToExplode", which makes the stored names look wrong by comparison. They belong to a different lookup, though, and the stored ones are what saved assets hold. That code assigns the public fields directly, and since no field changes its name or type, it keeps working untouched. The constants are private, so nothing outside the class can come to lean on them.

The clip handling keeps its shape. A name is stored only inside the check that the clip exists, using ShootSound.name or ReloadSound.name, and the clip object is then added to the attached asset object. On the way back, a null or empty name still skips the fetch. Only the argument naming the entry changes in these four calls. Folding the shoot and reload branches into one helper is tempting, but it is a separate question from where the names live, and I leave it alone.

Two pieces of prose go stale and need to follow. The header's instruction to change keys on both sides is no longer right, and the summary on FireRate sends readers to the two methods to discover which fields use other names. It now points at the KEYS region. The summary on AmmoOnWeapon, which gives "MaxCartridgeAmmo" as the key it is stored and read under, is still correct and needs nothing.

A test should pin two things. The first is a round trip with a distinct, non-default value in every stat, for example a FireRate of 2.5, AmmoOnWeapon of 6, Range of 40 and IsScoped true, checking that each lands in its own field; distinct values catch two constants being swapped in one call. The second is reading a store filled with the literal names, above all "MaxCartridgeAmmo", "MaxRange" and "TimeToDetonate". A round trip alone cannot notice a changed constant, whereas literal names in the test guard the saved format.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile launcher's stats and sound clips into and out of an AssetData store.
  * OnDataIsRequested writes each field under a key from DefaultProperties.GetPropertyName, and
- * OnDataIsReceived reads the same keys back with matching types, so a key or type changed on one
- * side must be changed on the other. Both methods run the base class step first. Each assigned
+ * OnDataIsReceived reads the same keys back with matching types. The property names behind the
+ * keys are written once, in the KEYS region, and both methods take them from there. The type given
+ * to a read is not shared, so a field whose type changes needs its read changed as well. Both
+ * methods run the base class step first. Each assigned
  * clip is saved as its name, with the clip object added to the attached asset object, and on
  * receipt it is fetched back by that name.
  */
@@ -28,7 +30,7 @@
         #region PROPERTIES
         /// <summary>
         /// Like most fields here, it is stored under a key named after the field; AmmoOnWeapon,
-        /// Range and TimeToExplode use other keys, as shown in the two methods.
+        /// Range and TimeToExplode use other keys, as shown in the KEYS region.
         /// </summary>
         [Tooltip("The amount of projectiles this weapon launches per second")]
         public float FireRate;
@@ -76,6 +78,36 @@
         public AudioClip ReloadSound;
         #endregion 
 
+        #region KEYS
+        // The property names behind the stored keys, each written once and used by both methods
+        // below. Assets saved earlier rely on these exact texts, so a constant may be renamed but
+        // its text must stay as it is.
+        private const string FireRateKey = "FireRate";
+        private const string BulletsPerTriggerKey = "BulletsPerTrigger";
+        private const string RecoilIntensityKey = "RecoilIntensity";
+        private const string ProjectileLauncherTypeKey = "ProjectileLauncherType";
+        private const string ExplosionRadiusKey = "ExplosionRadius";
+        private const string BulletVelocityIntensityKey = "BulletVelocityIntensity";
+        private const string IsScopedKey = "IsScoped";
+        private const string ReloadSpeedMultiplierKey = "ReloadSpeedMultiplier";
+
+        /// <summary>
+        /// The text differs from the field name on purpose, as it does for the next two keys.
+        /// </summary>
+        private const string AmmoOnWeaponKey = "MaxCartridgeAmmo";
+
+        // "MaxRange" and "TimeToDetonate" are the same keys the flamethrower and throwable
+        // data use.
+        private const string RangeKey = "MaxRange";
+        private const string TimeToExplodeKey = "TimeToDetonate";
+
+        /// <summary>
+        /// The entries under the two sound keys hold the name of a clip, not the clip itself.
+        /// </summary>
+        private const string ShootSoundNameKey = "ShootSoundName";
+        private const string ReloadSoundNameKey = "ReloadSoundName";
+        #endregion
+
         #region METHOD
         /// <summary>
         /// Fills assetData in three steps: the base stores, then the launcher stats, then the
@@ -88,25 +120,23 @@
 
             
 
-            assetData.StoreData(DefaultProperties.GetPropertyName("FireRate"), FireRate);
-            assetData.StoreData(DefaultProperties.GetPropertyName("MaxCartridgeAmmo"), AmmoOnWeapon);
-            // "MaxRange" and "TimeToDetonate" are the same keys the flamethrower and throwable
-            // data use.
-            assetData.StoreData(DefaultProperties.GetPropertyName("MaxRange"), Range);
-            assetData.StoreData(DefaultProperties.GetPropertyName("TimeToDetonate"), TimeToExplode);
-            assetData.StoreData(DefaultProperties.GetPropertyName("BulletsPerTrigger"), BulletsPerTrigger);
-            assetData.StoreData(DefaultProperties.GetPropertyName("RecoilIntensity"), RecoilIntensity);
-            assetData.StoreData(DefaultProperties.GetPropertyName("ProjectileLauncherType"), ProjectileLauncherType);
-            assetData.StoreData(DefaultProperties.GetPropertyName("ExplosionRadius"), ExplosionRadius);
-            assetData.StoreData(DefaultProperties.GetPropertyName("BulletVelocityIntensity"), BulletVelocityIntensity);
-            assetData.StoreData(DefaultProperties.GetPropertyName("IsScoped"), IsScoped);
-            assetData.StoreData(DefaultProperties.GetPropertyName("ReloadSpeedMultiplier"), ReloadSpeedMultiplier);
+            assetData.StoreData(DefaultProperties.GetPropertyName(FireRateKey), FireRate);
+            assetData.StoreData(DefaultProperties.GetPropertyName(AmmoOnWeaponKey), AmmoOnWeapon);
+            assetData.StoreData(DefaultProperties.GetPropertyName(RangeKey), Range);
+            assetData.StoreData(DefaultProperties.GetPropertyName(TimeToExplodeKey), TimeToExplode);
+            assetData.StoreData(DefaultProperties.GetPropertyName(BulletsPerTriggerKey), BulletsPerTrigger);
+            assetData.StoreData(DefaultProperties.GetPropertyName(RecoilIntensityKey), RecoilIntensity);
+            assetData.StoreData(DefaultProperties.GetPropertyName(ProjectileLauncherTypeKey), ProjectileLauncherType);
+            assetData.StoreData(DefaultProperties.GetPropertyName(ExplosionRadiusKey), ExplosionRadius);
+            assetData.StoreData(DefaultProperties.GetPropertyName(BulletVelocityIntensityKey), BulletVelocityIntensity);
+            assetData.StoreData(DefaultProperties.GetPropertyName(IsScopedKey), IsScoped);
+            assetData.StoreData(DefaultProperties.GetPropertyName(ReloadSpeedMultiplierKey), ReloadSpeedMultiplier);
             
             // Unity's object test is false for an unassigned or destroyed clip, so in that case no
             // name key is written and nothing is attached.
             if (ShootSound) 
             {
-                assetData.StoreData(DefaultProperties.GetPropertyName("ShootSoundName"), ShootSound.name);
+                assetData.StoreData(DefaultProperties.GetPropertyName(ShootSoundNameKey), ShootSound.name);
                 // The clip object is attached so that OnDataIsReceived can fetch it back by the
                 // name stored just above.
                 assetData.AttachedAssetObject.AddToData(ShootSound);
@@ -114,7 +144,7 @@
             
             if (ReloadSound) 
             {
-                assetData.StoreData(DefaultProperties.GetPropertyName("ReloadSoundName"), ReloadSound.name);
+                assetData.StoreData(DefaultProperties.GetPropertyName(ReloadSoundNameKey), ReloadSound.name);
                 assetData.AttachedAssetObject.AddToData(ReloadSound);
             }
         }
@@ -128,27 +158,27 @@
             // The base call is awaited so its reads and the shared fields are ready at this point.
             await base.OnDataIsReceived(assetData);
 
-            FireRate = assetData.GetData<float>(DefaultProperties.GetPropertyName("FireRate"));
-            AmmoOnWeapon = assetData.GetData<int>(DefaultProperties.GetPropertyName("MaxCartridgeAmmo"));
-            Range = assetData.GetData<float>(DefaultProperties.GetPropertyName("MaxRange"));
-            TimeToExplode = assetData.GetData<float>(DefaultProperties.GetPropertyName("TimeToDetonate"));
-            BulletsPerTrigger = assetData.GetData<int>(DefaultProperties.GetPropertyName("BulletsPerTrigger"));
-            RecoilIntensity = assetData.GetData<float>(DefaultProperties.GetPropertyName("RecoilIntensity"));
+            FireRate = assetData.GetData<float>(DefaultProperties.GetPropertyName(FireRateKey));
+            AmmoOnWeapon = assetData.GetData<int>(DefaultProperties.GetPropertyName(AmmoOnWeaponKey));
+            Range = assetData.GetData<float>(DefaultProperties.GetPropertyName(RangeKey));
+            TimeToExplode = assetData.GetData<float>(DefaultProperties.GetPropertyName(TimeToExplodeKey));
+            BulletsPerTrigger = assetData.GetData<int>(DefaultProperties.GetPropertyName(BulletsPerTriggerKey));
+            RecoilIntensity = assetData.GetData<float>(DefaultProperties.GetPropertyName(RecoilIntensityKey));
 
-            ExplosionRadius = assetData.GetData<float>(DefaultProperties.GetPropertyName("ExplosionRadius"));
-            BulletVelocityIntensity = assetData.GetData<float>(DefaultProperties.GetPropertyName("BulletVelocityIntensity"));
-            IsScoped = assetData.GetData<bool>(DefaultProperties.GetPropertyName("IsScoped"));
-            ProjectileLauncherType = assetData.GetData<string>(DefaultProperties.GetPropertyName("ProjectileLauncherType"));
-            ReloadSpeedMultiplier = assetData.GetData<float>(DefaultProperties.GetPropertyName("ReloadSpeedMultiplier"));
+            ExplosionRadius = assetData.GetData<float>(DefaultProperties.GetPropertyName(ExplosionRadiusKey));
+            BulletVelocityIntensity = assetData.GetData<float>(DefaultProperties.GetPropertyName(BulletVelocityIntensityKey));
+            IsScoped = assetData.GetData<bool>(DefaultProperties.GetPropertyName(IsScopedKey));
+            ProjectileLauncherType = assetData.GetData<string>(DefaultProperties.GetPropertyName(ProjectileLauncherTypeKey));
+            ReloadSpeedMultiplier = assetData.GetData<float>(DefaultProperties.GetPropertyName(ReloadSpeedMultiplierKey));
 
             // Shoot and reload clips are fetched only when their stored names are non-empty.
-            var shootClip =  assetData.GetData<string>(DefaultProperties.GetPropertyName("ShootSoundName"));
+            var shootClip =  assetData.GetData<string>(DefaultProperties.GetPropertyName(ShootSoundNameKey));
             // A missing or empty name leaves ShootSound as it was, so a clip already set before
             // this call is kept.
             if (shootClip != null && string.IsNullOrEmpty(shootClip) == false)
                 await assetData.AttachedAssetObject.RetrieveDataAsync<AudioClip>(shootClip).ContinueWith(audioClip => ShootSound = audioClip);
             
-            var reloadClip        =  assetData.GetData<string>(DefaultProperties.GetPropertyName("ReloadSoundName"));
+            var reloadClip        =  assetData.GetData<string>(DefaultProperties.GetPropertyName(ReloadSoundNameKey));
             // Same rule as for the shoot clip: with no stored name, ReloadSound is left unchanged.
             if (reloadClip != null &&  string.IsNullOrEmpty(reloadClip) == false)
                 await assetData.AttachedAssetObject.RetrieveDataAsync<AudioClip>(reloadClip).ContinueWith(audioClip => ReloadSound = audioClip);
